When the network adapter the local connection is using goes down, for example after a cable is unplugged, it stays selected for good. Discovery keeps scanning through an address that no longer exists, and the device list shows what was last found there. Only an empty selection triggers automatic choice today, so the user has to pick another adapter by hand. The periodic and address-change refreshes should notice that the selected adapter is gone and move to one that is still up. Callers that want the old sticky behaviour can turn this off with a `SwitchWhenInterfaceLost` property.

Two refresh paths exist today. RefreshNetworkInterfaceTimer_Tick runs every NetworkInterfaceTimer seconds, and NetworkChange_NetworkAddressChanged runs on address changes. Both post the same work to the dispatcher: call GetNetworkInfo, and if _CurrentNetworkInterface is null, pick the descriptor flagged IsPreferred, or else the first one. When something is already selected they do nothing further. The comment on the timer handler says this openly: an adapter that is already selected stays selected.

The cause lies in how the adapter list is kept. UpdateNetworkInterfaces only adds descriptors or updates them, matched by MAC, and never removes any. An adapter that stops being Up, loses IPv4 support, or no longer has an IPv4 address with a non-zero mask is simply skipped by the scan. Its descriptor stays in Information.Interfaces with its old address, its NicUtility stays in NicData, and if it is the current one it stays current. Nothing in the refresh tells "scanned and still there" apart from "left over from an earlier scan".

So I first need a record of which MAC addresses the latest scan actually saw. I will add a private HashSet<string> of available MACs. GetNetworkInfo clears it at the start, and UpdateNetworkInterfaces adds the MAC just after building it, inside the branch where a usable IPv4 address was found. That is the same point where the descriptor is either created or updated, so the set holds exactly the adapters that this scan added or updated. Both passes of GetNetworkInfo feed the set. The unfiltered second pass runs only when the list is empty, and when it runs it covers the adapters that pass found.

I could have removed lost descriptors from Information.Interfaces instead. That goes against how the rest of the class is built. NicData is documented as holding one NicUtility per descriptor for the life of the object, every lookup indexes it directly, and the descriptor list is bound to the UI. Removing entries would mean also tearing down NicUtility instances and dealing with a collection that the code comments already describe as fragile while interfaces go offline or online. A side set of currently seen MACs leaves those structures alone and answers the one question the refresh needs.

Next, the duplicated dispatcher lambdas move into one private method, RefreshNetworkInterfaces. Both handlers then post that method instead of carrying their own copy. Without this I would have to write the new rule twice and keep the copies in step. The null branch stays word for word what it is today. A second branch is added: when SwitchWhenInterfaceLost is true and the current descriptor's MACAddress is not in the available set, the method builds the list of descriptors whose MAC is available. It takes the one flagged IsPreferred if there is one, otherwise the first, and assigns it to CurrentNetworkInterface.

Going through the setter matters. It detaches DiscoveryRunningChanged from the old NicUtility and calls Stop(false) on it. It then attaches the handler to the new one, calls Start, replaces Devices with the new adapter's collection and raises PropertyChanged for CurrentNetworkInterface. The UI and the searching indicator therefore follow the switch the same way they follow a manual selection.

When no other adapter is available, the method leaves the lost adapter selected. Setting null there would look tidy, but it would stop discovery and empty Devices. On the next tick the null branch would then pick the preferred descriptor from the whole list, and that can be the very adapter that is gone, because that branch does not look at availability. The connection would keep stopping and restarting the same dead adapter on every tick. Keeping it selected means that when the adapter comes back, the next scan sees its MAC again and nothing changes, which is the least surprising result.

The option is a public auto-property, SwitchWhenInterfaceLost, defaulting to true. The main window builds the connection with the plain constructor and would get nothing from an opt-in default, and the task is to make the connection recover by itself. A caller that wants the old behaviour, such as a test that selects an interface by reflection and expects it to stick across refreshes, can set it to false. With false the refresh does exactly what it does today. The property raises no PropertyChanged, which matches the class: only Status and CurrentNetworkInterface notify.

Here is one example. Wired has MAC 00:11:22:33:44:55, is the preferred descriptor and is current. Wireless has MAC 66:77:88:99:AA:BB and IsPreferred false. The cable is pulled, so Wired is no longer Up. At present the next refresh skips Wired, updates Wireless, sees _CurrentNetworkInterface is not null and stops. Wired stays current, and Devices is still Wired's collection. With the new lines the available set holds only 66:77:88:99:AA:BB. Wired's MAC is missing, so the available list is just Wireless. None of it is preferred, so the first entry, Wireless, becomes current. Wired's NicUtility is stopped, Wireless's is started, and Devices now points to Wireless's collection.

A second example: the cable goes back in. The next scan sees both MACs. Wireless is current and available, so neither branch fires and the connection stays on Wireless. It does not switch back to Wired just because Wired is preferred. I think that is right. A working selection should not be taken away from the user, and switching back would throw away the devices already found on Wireless. Had Wireless been the only adapter and been lost, the available list would be empty and Wireless would simply stay selected until it returned.

Some edge cases. An adapter that is still Up but whose IPv4 address went away, or whose only address has a zero mask, counts as lost, because the scan skips it in the same branch. That is what I want, since discovery could not use it anyway. Adapters whose physical address is empty all produce the MAC string "", and they already share one descriptor through the existing matching. The set behaves the same way: "" is available if any of them is up. The set is touched from GetNetworkInfo and from RefreshNetworkInterfaces. Both run from Connect or from the dispatcher, so no extra locking is needed.

Comments that become false must change. The timer handler's comment about an already selected adapter staying selected gets rewritten to describe the lost-adapter switch. The shared body's comments move into the new method. The note in Connect, that the first refresh selects an adapter because _CurrentNetworkInterface is still null, stays true. Disconnect detaches both handlers before clearing the selection, so the new branch cannot fire after Disconnect.

For tests, the useful pins are the selection rule and the opt-out. Selecting a descriptor whose MAC the scan does not report should probably be done through the same reflection approach the existing tests already use to set the current interface. After a refresh, the current interface should be an available descriptor when one exists and the option is on. It should be unchanged when the option is off, and unchanged when no other adapter is available. The no-switch-back case, where a lost preferred adapter returns while another is selected, is worth its own case, because it is the behaviour most likely to be "fixed" by mistake later. Since the scan reads real adapters, these tests probably need the set or the descriptor list seeded by reflection rather than relying on the machine's hardware.

@@ -39,6 +39,12 @@
         /// </summary>
         public ConnectionInformation Information { get; } = new ConnectionInformation(false);
         /// <summary>
+        /// When true (the default), a refresh that no longer finds the selected adapter switches to
+        /// another adapter found by that scan, the preferred one first. When false, the selected
+        /// adapter stays selected until it is changed by hand.
+        /// </summary>
+        public bool SwitchWhenInterfaceLost { get; set; } = true;
+        /// <summary>
         /// CCM Version as X.X.X.X
         /// </summary>
         public string CcmInterfaceVersion { get; protected set; } = "0.0.0.0";
@@ -56,6 +62,11 @@
         /// UpdateNetworkInterfaces did not create would throw KeyNotFoundException.
         /// </summary>
         private Dictionary<NetworkInterfaceDescriptor, NicUtility> NicData = new Dictionary<NetworkInterfaceDescriptor, NicUtility>();
+
+        /// <summary>
+        /// MAC addresses of the adapters added or updated by the latest GetNetworkInfo scan.
+        /// </summary>
+        private HashSet<string> _availableMacAddresses = new HashSet<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -249,6 +260,9 @@
         /// </summary>
         private void GetNetworkInfo()
         {
+            // Only adapters seen by this scan count as available
+            _availableMacAddresses.Clear();
+
             var networkInterfaces = from x in NetworkInterface.GetAllNetworkInterfaces()
                                     where Utils.IsValidNetworkInterface(x)
                                     orderby x.GetIPProperties().GatewayAddresses.Count descending
@@ -293,6 +307,8 @@
 
                                 string mac = string.Join(":", (from z in adapter.GetPhysicalAddress().GetAddressBytes()
                                                                select z.ToString("X2")).ToArray());
+                                // Record that this adapter is still usable in the current scan
+                                _availableMacAddresses.Add(mac);
                                 string ip_address = ip.Address.ToString();
                                 string mask = ip.IPv4Mask.ToString();
                                 // An existing adapter keeps its preferred marker on a later
@@ -329,22 +345,39 @@
         /// </summary>
         private void RefreshNetworkInterfaceTimer_Tick(object sender, EventArgs e)
         {
-            // Re-scans the adapters, and only when nothing is selected picks the preferred one, or
-            // else the first. An adapter that is already selected stays selected even if its
-            // address changed. With an empty list, FirstOrDefault gives null, and assigning null
-            // just resets Devices.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                // Get network info
-                GetNetworkInfo();
-
-                // Update current adapter if needed
-                if (_CurrentNetworkInterface == null)
-                {
-                    NetworkInterfaceDescriptor d = Information.Interfaces.FirstOrDefault(conn => conn.IsPreferred);
-                    CurrentNetworkInterface = d == null ? Information.Interfaces.FirstOrDefault() : d;
-                }
-            }));
+            // Re-scans the adapters on the UI dispatcher; see RefreshNetworkInterfaces.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshNetworkInterfaces));
+        }
+
+        /// <summary>
+        /// Re-scans the adapters. When nothing is selected it picks the preferred one, or else the
+        /// first; with an empty list, FirstOrDefault gives null, and assigning null just resets
+        /// Devices. When SwitchWhenInterfaceLost is true and the selected adapter was not found by
+        /// the scan, it switches to an adapter that was, the preferred one first. A selected
+        /// adapter that is still found stays selected even if its address changed, and a lost one
+        /// stays selected when no other adapter is available.
+        /// </summary>
+        private void RefreshNetworkInterfaces()
+        {
+            // Get network info
+            GetNetworkInfo();
+
+            // Update current adapter if needed
+            if (_CurrentNetworkInterface == null)
+            {
+                NetworkInterfaceDescriptor d = Information.Interfaces.FirstOrDefault(conn => conn.IsPreferred);
+                CurrentNetworkInterface = d == null ? Information.Interfaces.FirstOrDefault() : d;
+            }
+            else if (SwitchWhenInterfaceLost && !_availableMacAddresses.Contains(_CurrentNetworkInterface.MACAddress))
+            {
+                // The selected adapter is gone: move to one found by this scan
+                List<NetworkInterfaceDescriptor> available = Information.Interfaces.Where(conn => _availableMacAddresses.Contains(conn.MACAddress)).ToList();
+                NetworkInterfaceDescriptor d = available.FirstOrDefault(conn => conn.IsPreferred) ?? available.FirstOrDefault();
+                if (d != null)
+                {
+                    CurrentNetworkInterface = d;
+                }
+            }
         }
 
         /// <summary>
@@ -354,18 +387,7 @@
         {
             // NOTE: It is possible to get "Cannot change ObservableCollection during a CollectionChanged event." when
             // a network interface goes offline/online, even with dispatcher invoke.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                // Get network info
-                GetNetworkInfo();
-
-                // Update current adapter if needed
-                if (_CurrentNetworkInterface == null)
-                {
-                    NetworkInterfaceDescriptor d = Information.Interfaces.FirstOrDefault(conn => conn.IsPreferred);
-                    CurrentNetworkInterface = d == null ? Information.Interfaces.FirstOrDefault() : d;
-                }
-            }));
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshNetworkInterfaces));
         }
 
         /// <summary>
